Post rows pick the heroine icon purely by list position, so a reordered icon list shows the wrong face, and a heroine beyond A to D never gets one. An icon whose sprite name equals the heroine value should win; the positional choice should remain when no name matches.

SetItem touches the icon only when the list holds at least four sprites, and then chooses by index: A takes element 0, B element 1, C element 2, D element 3. Nothing ties a sprite to its heroine except where it happens to sit. Sorting the list in the inspector silently swaps faces, a short list is ignored altogether, and any value outside those four leaves whatever sprite the prefab carries.

I want the sprite's own name to decide first, because it travels with the asset when the list is rearranged. Adding more cases to the switch would cover a fifth heroine but would keep the dependence on order. Dropping the positional rule is not an option either, since existing prefabs may use sprites with unrelated names. So the name lookup goes in front and the switch stays behind it as the fallback, still with its minimum of four sprites. SlgZ instantiates an item and calls SetItem(data), and that call keeps its shape.

Take a list whose sprites are named D, C, B, A in that order. Heroine "A" gives element 0 today, the sprite named D; with the lookup it gives the sprite named A. Take five sprites with the last one named E: heroine "E" keeps the prefab's sprite today and shows the fifth sprite afterwards. If none of the names match, "A" still lands on element 0.

The comparison is exact and case-sensitive, so a sprite named "a" does not match "A". Empty slots in the list have to be skipped, since reading a name from one would throw, and an empty heroine must not match a sprite without a name. If two sprites share the name, the first one wins. A test should pin down the reordered list, a match in a list shorter than four, the fifth heroine, and the positional result for unrelated names. The comment on the switch also needs rewording, because it says names play no part.

@@ -57,9 +57,16 @@
         public void SetItem(ZData data)
         {
             // アイコン（Heroine で差し替え）
-            if (icon != null && iconImage != null && iconImage.Count >= 4)
-            {
-                // Chooses by list position, not by sprite name: A→0, B→1, C→2, D→3. Any other
+            // A sprite named exactly like Heroine wins, wherever it sits in the list.
+            Sprite namedIcon = FindIconByName(data.Heroine);
+
+            if (icon != null && namedIcon != null)
+            {
+                icon.sprite = namedIcon;
+            }
+            else if (icon != null && iconImage != null && iconImage.Count >= 4)
+            {
+                // Without a name match, chooses by list position: A→0, B→1, C→2, D→3. Any other
                 // value, or a list with fewer than four sprites, keeps the prefab's current
                 // sprite.
                 switch (data.Heroine)
@@ -196,6 +203,20 @@
         }
 
         /// <summary>
+        /// Sprite.name が Heroine と一致するアイコン候補を返す（無ければ null）
+        /// </summary>
+        private Sprite FindIconByName(string heroine)
+        {
+            if (iconImage == null || string.IsNullOrEmpty(heroine))
+            {
+                return null;
+            }
+
+            // Empty slots in the list are skipped.
+            return iconImage.Find(s => s != null && s.name == heroine);
+        }
+
+        /// <summary>
         /// 本文中の {emojiX} を Sprite 名 emojiX の TMP 埋め込みへ置換する
         /// </summary>
         private string ReplaceEmojiTokensToTmpSpriteTags(string src)
